FreeAllMyClaimedCalls and FreeMyClaimedCalls ask the server for one page of 5000 phone calls and stop there. A user with more matching calls than that gets only part of them looked at, and nothing says the rest were left out. Both batch runs should cover every matching call, however many there are, with the page size staying at 5000. No call should be reset until the complete set has been read, so that resets cannot disturb the reading. A large backlog may take longer, and the order in which calls are handled may change.

Both batch methods build a PagingInfo with Count 5000 and PageNumber 1, call RetrieveMultiple once and go straight on to the loop over the returned entities. Neither of them looks at MoreRecords on the result, so a second page is never requested. The comments admit it: one run handles at most 5000 calls. The debug messages around the retrieval in FreeAllMyClaimedCalls do not mention the limit either, so a truncated run looks just like a complete one.

With 12000 matching calls, the present code gets the first 5000 rows and returns after working through them, which leaves 7000 that were never considered. With the new code the same query runs three times, for pages of 5000, 5000 and 2000 rows, and the caller's loop sees all 12000. With 300 matching calls there is one request and 300 rows both before and after, because MoreRecords is false on the first page and the loop is never entered.

The smallest idea would be a larger Count, but 5000 is the usual page ceiling of the platform for this kind of query, so a bigger number buys nothing dependable. Telling the user to run the reset again is no answer either. Rows that the per-call check leaves alone would probably still match the query and could fill the first page every time, hiding the ones behind them. Following the pages is the only approach that does not depend on what happens to the rows in between.

The paging could sit inside each method's loop, with every page reset before the next is fetched. I don't want that. A reset changes ticallstate, which is presumably what the queries filter on, so the result set would shrink while I walk through it. Page 2 of a shrunken set can begin beyond calls that were never read. Reading all pages first and only then touching any call avoids the question altogether, and it keeps the two loops exactly as they are.

Both methods need the same thing, so I put it in one private method, RetrieveAllCallPages, which takes the prepared query and sets PageInfo itself. It appends the entities of later pages to the first page's collection and returns that collection. Returning an EntityCollection rather than a list of ids means the existing null test on calls and calls.Entities still does its job at both call sites: a null first response comes back as null, just as RetrieveMultiple would hand it over today.

Paging needs a stable order. The queries are distinct ones, and for those the platform doesn't promise a default order, so two pages could overlap or skip rows. I sort by activityid, the primary key of phonecall, which is unique and therefore leaves no ties. The cookie from each page goes into the next request together with the increased page number. The visible side effect is that calls may be handled in a different order from today; since each call is treated on its own, I don't expect that to matter to anyone.

Failure behaviour deserves a careful look. In FreeAllMyClaimedCalls the retrieval sits in its own try, whose catch never rethrows, and that remains so. What differs is that an error on the second page now means no call is reset in that run, whereas today the second page is never asked for and the first 5000 get processed. I accept that: the run can be repeated, and a half-read set is precisely what I want to get away from. The comment above that try should say so. In FreeMyClaimedCalls an error from a later page travels the same way as an error from the single request does now.

There is a cost. All rows are held in memory until the loop has finished, with whatever columns the query asks for, where today at most 5000 are held. For the backlog of a single user that is probably fine. The run also lasts longer when there is more to do, and the preview view model calls FreeMyClaimedCalls with its list id, so a very long list could be felt there. Both methods keep their signatures and still return nothing, so that call compiles and behaves as before for up to 5000 matches.

One thing I still have to check is that the RetrieveMultiple of CrmCommunicator passes MoreRecords and PagingCookie through from the server response. It returns an EntityCollection, so it probably does. If it dropped them, the loop would simply end after the first page, which is today's behaviour and not a hang.

A test with a fake communicator should pin down three cases. Two pages, the first with MoreRecords set, must yield the rows of both, with the second request carrying PageNumber 2 and the first page's cookie. Exactly 5000 rows with MoreRecords false must cause a single request. And when the second page throws, no state update may have been made by then. The header comment, which speaks of up to 5000 matching calls, has to be corrected along with the code.

@@ -3,7 +3,7 @@
  * and loads the call-state option set that the batch resets depend on. The two batch methods first
  * call ReadPDLMetadatas, which fills the shared pDStateDictionary under SyncRoot and sets
  * UIController's CanUseExtendedPowerDialing flag. They then resolve a state's option value through
- * GetIdForState, query up to 5000 matching calls, and re-read each call through IsCallClaimed
+ * GetIdForState, query all matching calls in pages of 5000, and re-read each through IsCallClaimed
  * before calling SetPDState. FreeClaimedCall applies the same IsCallClaimed check to a single
  * call. Every public method logs only when debugging is active and rethrows only when
  * Debugger.ThrowOnException is set.
@@ -79,20 +79,14 @@
                 query.Criteria.AddFilter(excludePissedOffStatuses);
                 #endregion
 
-                #region Paging
-                // Only page 1 is requested and no further pages are fetched, so one run handles at
-                // most 5000 calls.
-                query.PageInfo = new PagingInfo();
-                query.PageInfo.Count = 5000;
-                query.PageInfo.PageNumber = 1;
-                #endregion
                 // Retrieval and the per-call updates have their own catch, so a failure part way
-                // leaves the calls already reset as they are and is never rethrown.
+                // leaves the calls already reset as they are and is never rethrown. All pages are
+                // read before the first reset, so a failing page leaves every call unchanged.
                 try
                 {
                     if (Debugger.DebuggingIsActive && debugger != null)
                         debugger.Information("FreeAllMyClaimedCalls, retrieveMultiple before");
-                    EntityCollection calls = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(query);
+                    EntityCollection calls = RetrieveAllCallPages(query);
                     if (Debugger.DebuggingIsActive && debugger != null)
                         debugger.Information("FreeAllMyClaimedCalls, retrieveMultiple after");
 
@@ -216,6 +210,36 @@
                 if (Debugger.DebuggingIsActive && debugger != null)
                     debugger.StopMemberDebugging();
             }
+        }
+
+        /// <summary>
+        /// Runs a phonecall query page by page, 5000 calls at a time, and returns the rows of all
+        /// pages in one collection. The batch methods change ticallstate, which their queries
+        /// filter on, so the complete set is read here before any call is reset. A null first
+        /// response is returned as it is.
+        /// </summary>
+        private static EntityCollection RetrieveAllCallPages(QueryExpression query)
+        {
+            // The queries are distinct and so have no default order. Sorting by the primary key
+            // keeps the pages from overlapping or skipping calls.
+            query.AddOrder("activityid", OrderType.Ascending);
+            query.PageInfo = new PagingInfo();
+            query.PageInfo.Count = 5000;
+            query.PageInfo.PageNumber = 1;
+
+            var communicator = UIController.Instance.ManagedConnection.CrmCommunicator;
+            EntityCollection calls = communicator.RetrieveMultiple(query);
+            EntityCollection page = calls;
+            while (page != null && page.Entities != null && page.MoreRecords)
+            {
+                // The cookie of the page just read tells the server where the next one starts.
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+                page = communicator.RetrieveMultiple(query);
+                if (page != null && page.Entities != null)
+                    calls.Entities.AddRange(page.Entities);
+            }
+            return calls;
         }
 
         /// <summary>
@@ -301,14 +325,9 @@
                 });
                 #endregion
 
-                #region Paging
-                // The same single-page limit applies: at most 5000 calls per run.
-                query.PageInfo = new PagingInfo();
-                query.PageInfo.Count = 5000;
-                query.PageInfo.PageNumber = 1;
-                #endregion
-
-                EntityCollection calls = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(query);
+                // All pages are read before the first reset; a failing page reaches the outer
+                // catch with no call changed.
+                EntityCollection calls = RetrieveAllCallPages(query);
 
                 if (calls != null && calls.Entities != null)
                 {
